The concatenate matrix operator can only be filled with six raw numbers. Anyone who wants to move, scale or rotate drawing must work out the entries by hand, including the sign and order of the sine terms, and nothing helps to fold several transformations into one matrix. The parameterless constructor also starts from all zeros, so even "no change" takes extra steps.

Make it possible to get an identity, a translation, a scaling or a counterclockwise rotation in degrees directly, and to combine two matrices into one that has the same effect as writing them in sequence. Quarter turns must come out exact. Existing constructors must behave as they do today.

PdfConcatenateMatrixOperator is a holder for six numbers. The six-argument constructor copies its arguments into the fields, and WriteTo hands them to PdfTokenWriter.WriteNumbers in a b c d e f order before the base class finishes the job. That suits code that already has the numbers. The page transform parser is such a caller: it passes six values it has read straight to the constructor, and that path has to stay as it is.

It suits badly anyone who starts from an intention such as "turn this by 90 degrees". They must know that PDF treats a point as a row vector, that the sine goes in M12 and its negative in M21, and that the translation comes last. Swapping the two sines still gives a perfectly valid matrix; it just turns the wrong way. The class does not check anything, as its own header says, so such a slip goes straight into the page content.

The parameterless constructor does not help either. Its comment warns that it leaves every entry at 0, and callers have to set M11 and M22 to 1 to reach the identity. I do not want to change that default, because someone may create an empty operator and fill in all the entries, and a silently different starting point would alter what they write. A separate way to ask for the identity covers the need, and the comment can then point to it.

For the common shapes I choose static creation methods over more constructors. A translation and a scaling both take two doubles, so they cannot both be constructor overloads, and a bare two-argument constructor would say nothing about which one it means. CreateIdentity, CreateTranslation, CreateScaling and CreateRotation say so by name, and each goes through the existing six-argument constructor, so the fields are still filled in one place.

Rotation needs a unit and a direction. I take degrees, since quarter turns are what page work mostly asks for and they are whole numbers in degrees, and counterclockwise, which is what positive angles mean in PDF's own axes. The catch is precision. Math.Cos of half pi is not 0 but roughly 6.1E-17, and a caller computing the matrix by hand today would pass that value straight to WriteNumbers. I do not know offhand how that writer formats very small values; PDF numbers allow no exponent, so it is better never to hand it that noise for an angle as ordinary as 90.

So the sine goes through a small helper that reduces the angle modulo 360 and returns exactly 0, 1 or -1 on quarter turns, calling Math.Sin only for the rest. The cosine is the same helper at the angle plus 90, and the negated sine is the helper at the negated angle. Using the negated angle rather than a minus sign has a side benefit: at 0 degrees M21 is plain 0 and not negative zero, which some runtimes print as -0. CreateRotation(90) therefore gives 0 1 -1 0 0 0, and CreateRotation(45) gives about 0.7071 0.7071 -0.7071 0.7071 0 0. The remainder operator keeps the sign of its left operand, so the helper has to accept -270 beside 90 and 270 beside -90.

Combining is where the order matters most. When two matrix operators are written one after the other, the second is multiplied in front of what the first left behind, so the single equivalent matrix is the second times the first. I define CombineWith in those terms: its result does what writing this operator and then the argument would do. That is a rule a caller can check against the content stream, without having to remember which side a multiplication happens on.

Two small cases show the difference. A translation by 50 and 100 combined with a scaling by 2 gives 2 0 0 2 50 100, since the shift is applied at the old scale. The other way round, the scaling combined with the translation gives 2 0 0 2 100 200. Today a caller can only reach either result by doing that arithmetic and passing the six products to the constructor, or by writing two operators.

Rotation about a point then needs no method of its own. Translating by 50 and 100, combining with a 90 degree rotation and combining again with a translation by -50 and -100 gives 0 1 -1 0 150 50, and the point 50, 100 maps to itself under that. I would rather have this short chain than an overload with a centre, because the same pieces also cover scaling about a point.

CombineWith returns a new operator instead of altering the one it is called on. An in-place version would have to hold old entries in temporaries, would go wrong easily when an operator is combined with itself, and could change an operator that already sits in a page's content. Nothing is validated here either: a scaling by 0 yields a singular matrix and is kept as given, in line with how the class treats its numbers already. WriteTo itself has no reason to change.

Tests should pin the four shapes entry by entry, with rotations by 0, 90, 180, 270, -90 and 450 compared exactly and 45 with a tolerance. They should check both orders of the translation and scaling example, the rotation about 50, 100, and that neither operand changes when combined. A further case should confirm that the parameterless constructor still starts at all zeros.

@@ -2,8 +2,10 @@
  * Holds the six numbers of a matrix that is multiplied into the current transformation, and writes
  * them before the matrix keyword. M11, M12, M21 and M22 form the linear part (scale, rotation and
  * skew), and DX and DY form the translation. Nothing is checked, so a singular matrix such as all
- * zeros is stored and written exactly as given.
+ * zeros is stored and written exactly as given. The Create methods work out the entries of common
+ * transformations, and CombineWith folds two matrices into one.
  */
+using System;
 using System.IO;
 using Mivoza.Pdf.NetStandard;
 
@@ -11,6 +13,7 @@
 {
     public class PdfConcatenateMatrixOperator : PdfContentStreamOperator
     {
+        private const double RadiansPerDegree = Math.PI / 180;
         private double matrixM11;
         private double matrixM12;
         private double matrixM21;
@@ -19,7 +22,8 @@
         private double offsetY;
         /// <summary>
         /// The parameterless constructor leaves every entry at 0, not at the identity matrix;
-        /// callers that want the identity must set M11 and M22 to 1.
+        /// callers that want the identity must set M11 and M22 to 1 or use
+        /// <see cref="CreateIdentity"/> instead.
         /// </summary>
         public PdfConcatenateMatrixOperator()
           : base(PdfContentStreamOperatorType.ConcatenateMatrix)
@@ -34,6 +38,36 @@
             matrixM22 = m22;
             offsetX = dx;
             offsetY = dy;
+        }
+        /// <summary>
+        /// Creates the matrix that leaves all later drawing where it is.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateIdentity()
+        {
+            return new PdfConcatenateMatrixOperator(1, 0, 0, 1, 0, 0);
+        }
+        /// <summary>
+        /// Creates a matrix that shifts later drawing by dx across and dy up.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateTranslation(double dx, double dy)
+        {
+            return new PdfConcatenateMatrixOperator(1, 0, 0, 1, dx, dy);
+        }
+        /// <summary>
+        /// Creates a matrix that scales later drawing about the origin.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateScaling(double scaleX, double scaleY)
+        {
+            return new PdfConcatenateMatrixOperator(scaleX, 0, 0, scaleY, 0, 0);
+        }
+        /// <summary>
+        /// Creates a matrix that rotates later drawing counterclockwise about the origin. The angle
+        /// is in degrees, and multiples of 90 give exact entries.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateRotation(double degrees)
+        {
+            double cosine = SineOfDegrees(degrees + 90);
+            return new PdfConcatenateMatrixOperator(cosine, SineOfDegrees(degrees), SineOfDegrees(-degrees), cosine, 0, 0);
         }
         public double M11
         {
@@ -101,6 +135,21 @@
                 offsetY = value;
             }
         }
+        /// <summary>
+        /// Returns a new operator with the same effect as writing this operator and then
+        /// <paramref name="next"/>. Neither of the two is changed.
+        /// </summary>
+        public PdfConcatenateMatrixOperator CombineWith(PdfConcatenateMatrixOperator next)
+        {
+            // A later matrix is multiplied in front of the current one, so this is next x this.
+            return new PdfConcatenateMatrixOperator(
+                next.matrixM11 * matrixM11 + next.matrixM12 * matrixM21,
+                next.matrixM11 * matrixM12 + next.matrixM12 * matrixM22,
+                next.matrixM21 * matrixM11 + next.matrixM22 * matrixM21,
+                next.matrixM21 * matrixM12 + next.matrixM22 * matrixM22,
+                next.offsetX * matrixM11 + next.offsetY * matrixM21 + offsetX,
+                next.offsetX * matrixM12 + next.offsetY * matrixM22 + offsetY);
+        }
         internal override void WriteTo(Stream stream)
         {
             // Written in the a b c d e f order of a PDF matrix. For example, 1 0 0 1 50 100 shifts
@@ -108,5 +157,18 @@
             PdfTokenWriter.WriteNumbers(stream, new double[6] { matrixM11, matrixM12, matrixM21, matrixM22, offsetX, offsetY });
             base.WriteTo(stream);
         }
+        private static double SineOfDegrees(double degrees)
+        {
+            // Math.Sin misses 0 by a tiny amount at a half turn, so quarter turns are answered
+            // directly. The remainder keeps the sign of the angle.
+            double rest = degrees % 360;
+            if (rest % 180 == 0)
+                return 0;
+            if (rest == 90 || rest == -270)
+                return 1;
+            if (rest == 270 || rest == -90)
+                return -1;
+            return Math.Sin(rest * RadiansPerDegree);
+        }
     }
 }
